The NMEA decoders repeat the same steps over and over. Each one splits the sentence, checks the field count by hand and returns early. Each numeric field is parsed and stored through its own parse-then-set pair. The N/S, E/W and W sign handling is written out separately for latitude, longitude and magnetic variation, and the ddmm.mmmm conversion is spelled out twice in a row. Adding a field or another sentence type means copying more of this boilerplate.

Please simplify the decoders so this shared work is done once. Every decoded value, every PropertyChanged notification and the order of those notifications must stay exactly as they are today.

Each of the four public decoders follows the same path. It calls Fields to cut off the checksum and split on commas. GGA, VTG and RMC then compare the length against a minimum and return early. HDM checks `f.Length > 1` inline. After that, almost every value is handled by the same two lines: a `TryNumber(f[i], out double x)` guard, then `Set(ref someField, x, "Name")`. GGA does this for altitude. VTG does it three times. RMC does it for course, for speed with a knots factor, and for variation with a sign flip. HDM does it once for the compass. The decoding is correct, but most of each method is glue around one field index, one backing field and one property name.

Sign handling is repeated as well. SetPosition picks the sign with `ns == "S" ? -la : la` and `ew == "W" ? -lo : lo`, and RMC writes `f[11] == "W" ? -variation : variation` on its own. The degrees-and-minutes conversion, `Math.Floor(x / 100) + (x % 100) / 60.0`, appears once for latitude and once for longitude with only the variable changed.

I want three small helpers. The first is a splitter that also takes the minimum field count and reports whether the sentence is long enough, so each decoder starts with one guard line. The second parses a numeric field and stores it through Set, multiplied by a scale factor that defaults to 1. The third returns -1 when a hemisphere letter matches the negative letter and 1 otherwise. A fourth, a pure conversion from ddmm.mmmm to degrees, removes the repeated arithmetic in SetPosition.

One alternative is a table of field index, setter and name per sentence type. That would need delegates or reflection to reach the private backing fields, because `ref` cannot be stored. It would also hide the field layout that the doc comments on each decoder describe. A helper that still takes `ref double field` keeps every decoder readable line by line against its comment and removes only the glue.

The scale parameter lets RMC speed use the same helper: `SetNumber(ref speedKPH, f[7], "Speed", KnotsToKph)` computes `knots * KnotsToKph`, exactly as now. Magnetic variation passes `HemisphereSign(f[11], "W")` as the scale. That gives `variation * -1`, which in IEEE arithmetic is bit-identical to `-variation`, including for zero. For every other field the scale is 1, and `x * 1` is exactly x, so nothing drifts by a rounding step. The `f.Length > 11` guard on variation stays in RMC, because that sentence has an optional tail that the fixed minimum of 10 does not cover.

The satellites count in GGA stays as it is. It is an int parsed with `NumberStyles.Integer`, and giving it its own generic helper would add more code than it saves. The time handling also stays, since GGA and RMC build the date differently and RMC controls whether TimeKeeper is updated through rmcSeen.

The length checks must keep their meaning. `f.Length < 10` returning early means the decoder continues when there are at least 10 fields, so the splitter returns `fields.Length >= count` with 10 for GGA and RMC and 8 for VTG. HDM's `f.Length > 1` becomes a count of 2. The checksum stripping and Trim move unchanged into the splitter. Fields is private, and once the decoders use the new splitter nothing else needs it, so it is replaced rather than kept next to it.

SetPosition still requires both latitude and longitude to parse before it sets either. Latitude is still set before longitude, so PropertyChanged fires in the same order. The same holds inside each decoder: the helper calls run in the order of the old pairs, so a consumer like DFParameters' handler, which copies `nmea.Latitude`, `nmea.SpeedKPH` and the rest by property name, receives the same sequence of names.

Take an RMC sentence with latitude 4807.038 N, longitude 01131.000 E, speed 010.5, course 084.4 and variation 003.1 W. Today latitude is `Math.Floor(48.07038) + 7.038 / 60.0`, which is 48 + 0.1173 = 48.1173. Longitude is 11 + 31 / 60 = 11.51667. Speed is 10.5 × 1.852 = 19.446 km/h, heading is 84.4, and variation is -3.1. With the helpers, FromDegreesMinutes gives the same 48.1173 and 11.51667, the signs are 1 and 1, the speed is 10.5 × 1.852 = 19.446, and the variation is 3.1 × -1 = -3.1. The events fire in the same order: Latitude, Longitude, Speed, Heading, MagneticVariation, then TimeOfFix.

For a VTG sentence with an empty magnetic course, such as course 054.7, T, an empty field, M, then 005.5 knots and 010.2 km/h, the empty field fails TryNumber in both versions. magneticHeading keeps its old value and no MagneticHeading event fires. Heading becomes 54.7 and speed becomes 10.2. A sentence with only seven fields returns before touching anything in both versions.

The class comment says empty fields leave their value as it was. That stays true, because SetNumber does nothing when the parse fails. The new helpers get short summaries in the file's existing doc style. No public member changes: the properties, the four Decode methods and the PropertyChanged names ("GPSQuality", "Altitude", "Speed", and so on) stay as they are, so DFParameters keeps compiling and behaving the same.

A test should feed fixed GGA, VTG, RMC and HDM sentences and record both the property values and the sequence of PropertyChanged names. The cases that matter are a southern and western position, RMC variation with W and with E, a missing variation tail of exactly 10 fields, empty numeric fields, and sentences one field short of each minimum. The recorded output should be identical before and after the refactor.

@@ -72,13 +72,11 @@
         /// </summary>
         public void DecodeGGAMessage(string sentence)
         {
-            string[] f = Fields(sentence);
-            if (f.Length < 10) return;
+            if (!TryFields(sentence, 10, out string[] f)) return;
             SetPosition(f[2], f[3], f[4], f[5]);
             if (int.TryParse(f[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out int satellites))
                 Set(ref quality, satellites, "GPSQuality");
-            if (TryNumber(f[9], out double altitude))
-                Set(ref altitudeMeters, altitude, "Altitude");
+            SetNumber(ref altitudeMeters, f[9], "Altitude");
             if (TryTime(f[1], out TimeSpan time))
                 SetTimeOfFix(DateTime.UtcNow.Date + time, !rmcSeen);
         }
@@ -88,14 +86,10 @@
         /// </summary>
         public void DecodeVTGMessage(string sentence)
         {
-            string[] f = Fields(sentence);
-            if (f.Length < 8) return;
-            if (TryNumber(f[1], out double course))
-                Set(ref heading, course, "Heading");
-            if (TryNumber(f[3], out double magneticCourse))
-                Set(ref magneticHeading, magneticCourse, "MagneticHeading");
-            if (TryNumber(f[7], out double kph))
-                Set(ref speedKPH, kph, "Speed");
+            if (!TryFields(sentence, 8, out string[] f)) return;
+            SetNumber(ref heading, f[1], "Heading");
+            SetNumber(ref magneticHeading, f[3], "MagneticHeading");
+            SetNumber(ref speedKPH, f[7], "Speed");
         }
 
         /// <summary>
@@ -104,16 +98,13 @@
         /// </summary>
         public void DecodeRMCMessage(string sentence)
         {
-            string[] f = Fields(sentence);
-            if (f.Length < 10) return;
+            if (!TryFields(sentence, 10, out string[] f)) return;
             rmcSeen = true;
             SetPosition(f[3], f[4], f[5], f[6]);
-            if (TryNumber(f[7], out double knots))
-                Set(ref speedKPH, knots * KnotsToKph, "Speed");
-            if (TryNumber(f[8], out double course))
-                Set(ref heading, course, "Heading");
-            if (f.Length > 11 && TryNumber(f[10], out double variation))
-                Set(ref magneticVariation, f[11] == "W" ? -variation : variation, "MagneticVariation");
+            SetNumber(ref speedKPH, f[7], "Speed", KnotsToKph);
+            SetNumber(ref heading, f[8], "Heading");
+            if (f.Length > 11)
+                SetNumber(ref magneticVariation, f[10], "MagneticVariation", HemisphereSign(f[11], "W"));
             if (TryTime(f[1], out TimeSpan time) &&
                 DateTime.TryParseExact(f[9], "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
                 SetTimeOfFix(date + time, true);
@@ -124,15 +115,19 @@
         /// </summary>
         public void DecodeHDMMessage(string sentence)
         {
-            string[] f = Fields(sentence);
-            if (f.Length > 1 && TryNumber(f[1], out double compass))
-                Set(ref compassHeading, compass, "CompassHeading");
-        }
-
-        private static string[] Fields(string sentence)
+            if (TryFields(sentence, 2, out string[] f))
+                SetNumber(ref compassHeading, f[1], "CompassHeading");
+        }
+
+        /// <summary>
+        /// Splits the sentence into fields, dropping the checksum; false when there are fewer than
+        /// count fields.
+        /// </summary>
+        private static bool TryFields(string sentence, int count, out string[] fields)
         {
             int star = sentence.IndexOf('*');
-            return (star >= 0 ? sentence.Substring(0, star) : sentence).Trim().Split(',');
+            fields = (star >= 0 ? sentence.Substring(0, star) : sentence).Trim().Split(',');
+            return fields.Length >= count;
         }
 
         private static bool TryNumber(string field, out double value)
@@ -159,11 +154,25 @@
         {
             if (TryNumber(lat, out double la) && TryNumber(lon, out double lo))
             {
-                la = Math.Floor(la / 100) + (la % 100) / 60.0;
-                lo = Math.Floor(lo / 100) + (lo % 100) / 60.0;
-                Set(ref latitude, ns == "S" ? -la : la, "Latitude");
-                Set(ref longitude, ew == "W" ? -lo : lo, "Longitude");
+                Set(ref latitude, HemisphereSign(ns, "S") * FromDegreesMinutes(la), "Latitude");
+                Set(ref longitude, HemisphereSign(ew, "W") * FromDegreesMinutes(lo), "Longitude");
             }
+        }
+
+        /// <summary>
+        /// ddmm.mmmm or dddmm.mmmm to decimal degrees.
+        /// </summary>
+        private static double FromDegreesMinutes(double value)
+        {
+            return Math.Floor(value / 100) + (value % 100) / 60.0;
+        }
+
+        /// <summary>
+        /// -1 when the hemisphere letter is the negative one, 1 otherwise.
+        /// </summary>
+        private static double HemisphereSign(string hemisphere, string negative)
+        {
+            return hemisphere == negative ? -1 : 1;
         }
 
         /// <summary>
@@ -175,6 +184,15 @@
             Set(ref timeOfFix, DateTime.SpecifyKind(utc, DateTimeKind.Utc), "TimeOfFix");
             if (updateClock)
                 TimeKeeper.GPSUpdate = timeOfFix;
+        }
+
+        /// <summary>
+        /// Parses the field and stores it times scale; an empty or bad field leaves the value as it was.
+        /// </summary>
+        private void SetNumber(ref double field, string text, string name, double scale = 1)
+        {
+            if (TryNumber(text, out double value))
+                Set(ref field, value * scale, name);
         }
 
         private void Set<T>(ref T field, T value, string name)
